Two of the menu option tests, the one that writes a stored declaration PDF to Temp and the one that starts the built program from the command line, each set up a fresh database and run the whole CHK option on it. Neither checks CHK; they only need the books it leaves, so the suite pays for the same build twice. Please have that build happen once for both, keeping every check they make today. A failed build should be reported as such, and tests that need an untouched database must keep getting their own.

The expensive step in these tests is CHK. The header comment says it asks for confirmation and then builds the books, and both VerDeclaracion_WritesTheStoredPdfToTemp_OrReportsWhatIsMissing and CommandLine_LogsTheUserInAndRunsTheOptionWithoutTheMainWindow open with Run("CHK"). Because db is an instance field initialised with new TestDatabase(), and xunit constructs the test class anew for every test, each of them also starts from a new database. The books are therefore built from nothing twice, for two tests that take them as given.

Neither test looks at what CHK shows. The returned list of texts is thrown away in both, so the repeated build adds no coverage. Checking CHK itself belongs to the test written for it, which still needs a database nobody has touched. What I want is to separate the tests that are about building from the tests that merely begin with something built.

xunit already has the right lifetime for this: a class fixture, created once before the first test of a class and disposed after the last. I give it a TestDatabase, let its constructor run CHK, and put the two tests in a class that receives it. I call the fixture BuiltBooksDatabase and it exposes only Folder, the one member of the database the two tests use. Their field is still called db, so their bodies read as before apart from the opening Run("CHK").

I consider attaching the fixture to MenuOptionsTests itself and decide against it. That class creates its own TestDatabase per test, so two would be alive at once. GLOBAL.CONFIG is static, and a TestDatabase probably points it at its own folder when constructed; the per-test one would then take the configuration away from the shared one. Two classes keep exactly one database current at a time.

Copying a finished set of database files into each test's folder is the other obvious route. It would keep full isolation, but it depends on which files TestDatabase creates and on whether any are still open when copied, neither of which this code settles. A shared fixture needs no such knowledge, and two tests are few enough to reason about their interference directly.

So I check that interference. The declaration test saves one declaration with NoOperacion 222, attaches declaracion_222.pdf and reads it back from Temp. The command line test creates dbtabpass and starts a process that runs BTAE with 0. The first never touches dbtabpass, and the second stores no declaration of its own. The CREATE TABLE is issued by one test only, so it cannot collide with itself on the shared database.

Order matters in one direction. If the declaration test goes first, the separate process finds a stored declaration where today it finds none. The command line test only asserts that Declaration_4 exists, not what its text says, so either order satisfies it. That same assertion would lose its meaning if another test on the shared database ran BTAE in process, because the indicator might already be there. I state that beside the assertion so whoever adds a case notices.

The id check survives too. The test asks for id + 1, where id comes from the Save it has just made. If Save returns 1, the expected text today is "PerformDeclarationPDF: No existe la declaración con Id 2.", and it is the same on the shared database, since no other test there saves a declaration. The PDF comparison is equally unaffected: the bytes from BalBooks.Pdf("Declaracion 222") are still compared with the file under the shared folder's Temp.

In numbers, running both tests today means two TestDatabase instances and two CHK runs. Afterwards it means one of each. Running only one of them through a filter costs one CHK before and after, so nobody pays more. The further benefit is that any later test that needs nothing but finished books can join that class without another build, which is where the cost would otherwise grow.

Sharing makes a failed build more consequential, so it should be visible. At present, if CHK ended in an error text instead of an exception, the test would carry on and fail later at a Save or a missing file. The fixture instead requires the last text shown to be "Proceso terminado correctamente.". If CHK ends with anything else, xunit reports the fixture failure on each test of the class, with the text actually shown in the message.

That check sits in a constructor, which brings a detail about cleanup. xunit cannot dispose a fixture whose constructor has thrown, while today a failing Run("CHK") happens inside a test body and the database is still disposed. I therefore dispose it in a catch and rethrow, so a broken build does not leave its database behind for whatever runs next.

Splitting one class into two also affects scheduling. Tests within one class never run side by side, but separate classes may unless the assembly turns that off, which it probably does given the static configuration. I would rather not lean on that here, so both classes carry the same Collection name. xunit then runs them one after the other, and the fixture is created and disposed within its own class's turn. How these tests run relative to other test classes is as before.

Run has to be reachable from the fixture and the second class, so it goes from private to internal. I keep it in MenuOptionsTests and import that class with using static, which leaves every call written as Run(...). Duplicating the helper would mean two places deciding how questions are answered. Internal rather than public also keeps it from looking like a test method that lacks its attribute.

The checks these tests pin down are the ones already there, and all of them move across unchanged: the PDF bytes, the missing id text, the VER_OPINION parameter text, the two-minute limit, the zero exit code and the indicator. The test for unknown options stays where it is on a database without a CHK run, since its TEST errors might depend on that. Finally the header comment has to follow, because it says most tests start with CHK and describes the last two by position, and neither would be accurate any more.

@@ -1,11 +1,12 @@
 /*
  * Runs menu options by code through CLS_MenuOptions, as the program does, and checks the message
- * texts they show and the data they leave. Most tests start with CHK, which asks for confirmation
+ * texts they show and the data they leave. Most tests depend on CHK, which asks for confirmation
  * and then builds the books; Run answers Yes to every question so that path completes. Other tests
  * cover BTAE indicator updates, a stored declaration PDF written to the Temp folder, and error
- * texts for unknown options and missing parameters. The last two start the built program under
- * Mono with a user and password, and pass a [ProjectId=2] parameter that switches the global
- * connection strings to another project's databases.
+ * texts for unknown options and missing parameters. One test starts the built program under Mono
+ * with a user and password, and one passes a [ProjectId=2] parameter that switches the global
+ * connection strings to another project's databases. The tests that only need finished books share
+ * one database, on which CHK runs once; the others each get a database of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
 using LORVAVEX.MINETRA.CoreFoundation.Chk_Net.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using Xunit;
+using static BuzonTributario.Tests.MenuOptionsTests;
 
 namespace BuzonTributario.Tests
 {
     /// <summary>The menu options as the program runs them (CLS_MenuOptions), on a database the setup option CHK creates.</summary>
+    [Collection("MenuOptions")]
     public class MenuOptionsTests : IDisposable
     {
         private readonly TestDatabase db = new TestDatabase();
@@ -37,7 +40,7 @@
         public void Dispose() => db.Dispose();
 
         /// <summary>Runs one option with its parameters, answering Yes to any question, and gives the texts shown.</summary>
-        private static List<string> Run(string option, params string[] parameters)
+        internal static List<string> Run(string option, params string[] parameters)
         {
             // Yes lets CHK's confirmation go ahead; Texts keeps each box text in the order the
             // boxes appeared.
@@ -68,26 +71,6 @@
         }
 
         [Fact]
-        public void VerDeclaracion_WritesTheStoredPdfToTemp_OrReportsWhatIsMissing()
-        {
-            Run("CHK");
-            var declaraciones = new CLS_Declaracion_BAL();
-            int id = declaraciones.Save(new CLS_Declaracion_Info { Ejercicio = 2024, Periodo = "Enero", NoOperacion = 222, FechaPresentacion = DateTime.Now });
-            byte[] pdf = BalBooks.Pdf("Declaracion 222");
-            declaraciones.SaveFileDeclaration(id, "declaracion_222.pdf", pdf, "Declaracion");
-
-            Run("VER_DECLARACION", id.ToString());   // the shell may have no PDF viewer to open it with
-            // The option writes the file into the test folder's Temp subfolder under its stored
-            // name, and the bytes must match those saved.
-            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(db.Folder, "Temp", "declaracion_222.pdf")));
-
-            // No declaration has the id one past the stored one, so the option reports that id.
-            Assert.Equal(new[] { $"PerformDeclarationPDF: No existe la declaración con Id {id + 1}." }, Run("VER_DECLARACION", (id + 1).ToString()));
-            // Without parameters VER_OPINION stops at its parameter check.
-            Assert.Equal(new[] { "PerformOpinionPDF: No se recuperaron los parámetros necesarios." }, Run("VER_OPINION"));
-        }
-
-        [Fact]
         public void UnknownOptionAndMissingParameters_TakeTheCodesOwnPaths()
         {
             // The unknown option's code is echoed inside angle brackets.
@@ -95,26 +78,6 @@
             // Each TEST call shows a single text beginning with PerformOption.
             Assert.StartsWith("PerformOption: ", Run("TEST", "Declaraciones").Single());
             Assert.StartsWith("PerformOption: ", Run("TEST", "Inexistente", "2024").Single());
-        }
-
-        [Fact]
-        public void CommandLine_LogsTheUserInAndRunsTheOptionWithoutTheMainWindow()
-        {
-            Run("CHK");
-            // The password table is created here so the separate process can log admin in from the
-            // command line.
-            SqlHelper.ExecuteNonQuery("CREATE TABLE dbtabpass (LoginPW NVARCHAR(50), PasswordPW NVARCHAR(100), NombrePW NVARCHAR(200), Iniciales NVARCHAR(10), Email NVARCHAR(200)); INSERT INTO dbtabpass VALUES ('admin', 'secreto', 'Administrador', 'ADM', 'admin@example.com')", LORVAVEX.EVRERA.GLOBAL.CONFIG.PassConnectionString);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuzonTributario.exe");
-
-            // The arguments give the data folder, user, password, option and its parameter. The
-            // process must finish within 120000 ms, two minutes, and exit with 0.
-            using (Process program = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" path={db.Folder} admin secreto BTAE 0") { UseShellExecute = false }))
-            {
-                Assert.True(program.WaitForExit(120000));
-                Assert.Equal(0, program.ExitCode);
-            }
-            // The indicator the separate process wrote is read back from the same database files.
-            Assert.NotNull(new CLS_Indicador_DAL().GetEntityObjectByClave("Declaration_4"));
         }
 
         [Fact]
@@ -151,4 +114,69 @@
             Assert.Equal(1, LogRows(empresa2));
         }
     }
+
+    /// <summary>One database with the books CHK builds, for the tests that only start from them.</summary>
+    public class BuiltBooksDatabase : IDisposable
+    {
+        private readonly TestDatabase db = new TestDatabase();
+
+        public BuiltBooksDatabase()
+        {
+            // xunit cannot dispose a fixture whose constructor throws, so a failed build cleans up here.
+            try { Assert.Equal("Proceso terminado correctamente.", Run("CHK").Last()); }
+            catch { db.Dispose(); throw; }
+        }
+
+        public string Folder => db.Folder;
+
+        public void Dispose() => db.Dispose();
+    }
+
+    /// <summary>The menu options that work on finished books; the tests share one database, so each keeps to its own data.</summary>
+    [Collection("MenuOptions")]
+    public class MenuOptionsOnBuiltBooksTests : IClassFixture<BuiltBooksDatabase>
+    {
+        private readonly BuiltBooksDatabase db;
+
+        public MenuOptionsOnBuiltBooksTests(BuiltBooksDatabase db) => this.db = db;
+
+        [Fact]
+        public void VerDeclaracion_WritesTheStoredPdfToTemp_OrReportsWhatIsMissing()
+        {
+            var declaraciones = new CLS_Declaracion_BAL();
+            int id = declaraciones.Save(new CLS_Declaracion_Info { Ejercicio = 2024, Periodo = "Enero", NoOperacion = 222, FechaPresentacion = DateTime.Now });
+            byte[] pdf = BalBooks.Pdf("Declaracion 222");
+            declaraciones.SaveFileDeclaration(id, "declaracion_222.pdf", pdf, "Declaracion");
+
+            Run("VER_DECLARACION", id.ToString());   // the shell may have no PDF viewer to open it with
+            // The option writes the file into the test folder's Temp subfolder under its stored
+            // name, and the bytes must match those saved.
+            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(db.Folder, "Temp", "declaracion_222.pdf")));
+
+            // No declaration has the id one past the stored one, so the option reports that id.
+            Assert.Equal(new[] { $"PerformDeclarationPDF: No existe la declaración con Id {id + 1}." }, Run("VER_DECLARACION", (id + 1).ToString()));
+            // Without parameters VER_OPINION stops at its parameter check.
+            Assert.Equal(new[] { "PerformOpinionPDF: No se recuperaron los parámetros necesarios." }, Run("VER_OPINION"));
+        }
+
+        [Fact]
+        public void CommandLine_LogsTheUserInAndRunsTheOptionWithoutTheMainWindow()
+        {
+            // The password table is created here so the separate process can log admin in from the
+            // command line.
+            SqlHelper.ExecuteNonQuery("CREATE TABLE dbtabpass (LoginPW NVARCHAR(50), PasswordPW NVARCHAR(100), NombrePW NVARCHAR(200), Iniciales NVARCHAR(10), Email NVARCHAR(200)); INSERT INTO dbtabpass VALUES ('admin', 'secreto', 'Administrador', 'ADM', 'admin@example.com')", LORVAVEX.EVRERA.GLOBAL.CONFIG.PassConnectionString);
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuzonTributario.exe");
+
+            // The arguments give the data folder, user, password, option and its parameter. The
+            // process must finish within 120000 ms, two minutes, and exit with 0.
+            using (Process program = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" path={db.Folder} admin secreto BTAE 0") { UseShellExecute = false }))
+            {
+                Assert.True(program.WaitForExit(120000));
+                Assert.Equal(0, program.ExitCode);
+            }
+            // The indicator the separate process wrote is read back from the same database files.
+            // No other test in this class may run BTAE, or the indicator could be there already.
+            Assert.NotNull(new CLS_Indicador_DAL().GetEntityObjectByClave("Declaration_4"));
+        }
+    }
 }
